The feedback page can hang on "loading" with no way out. The loading prompt stays until the web view reports that the load finished or failed. When a request stalls, for example on a slow or captive network, neither report comes. The prompt then shows the loading text forever, and the retry button stays hidden.

A load that takes too long should give up on its own. It should show the same failure prompt and retry button as an ordinary failed load. A load that finishes in time must behave as it does today.

Today the controller has three states, and the frame-load delegate drives all of them. When a provisional load starts, flDelegate_OnProvisionalLoad shows viewPrompt with the feedback icon and the "Feedback_Loading" text, and it hides both webStore and btnRetry. flDelegate_OnFinishedLoad shows the page. flDelegate_OnFailedProvisionalLoad shows the warning icon, the "Feedback_LoadFail" text and the retry button. Nothing else changes the view. Active calls loadUrl only once per controller, so after that the retry button is the only way to start another load.

That leaves a gap. A request that neither finishes nor fails keeps the loading prompt up with the retry button hidden. The user cannot reach the retry button because it never appears. Switching away and back does not help either, because _isFirstLoad is already true and Active will not call loadUrl again. The only way out is to close the window, and that assumes closing makes a fresh controller, which I can only guess.

The fix is a load timeout owned by this controller. loadUrl arms a one-shot timer right after it hands the request to webStore.MainFrame. The finished and failed handlers disarm it. If the timer fires first, the controller stops the frame's loading and shows the failure prompt. I use a non-repeating NSTimer from Foundation, which the file already imports. The timer is scheduled on the current run loop. loadUrl runs from Active and from the retry button's Activated handler, so that run loop is the main one, and the callback can touch the views directly.

To avoid copying the failure-state code, I move the six statements from flDelegate_OnFailedProvisionalLoad into a private method that shows the failure state. The statements are: hide webStore, show viewPrompt, show btnRetry, set the "warn.png" icon, set the "Feedback_LoadFail" label and set the "Common_Retry" title. The failed handler stops the timer and calls that method inside its existing try/catch, and it keeps its log text. The timeout path calls the same method, so a timed-out load looks exactly like a failed one. I am not adding a separate "timed out" string. That would need a new resource key, and this file cannot promise one exists.

I considered arming the timer in flDelegate_OnProvisionalLoad instead of loadUrl. That would also cover navigations the page starts itself. But I cannot tell from here whether the delegate reports sub-frame events too. If it does, a sub-frame could re-arm or cancel the timer at the wrong moment. loadUrl is the one place where this controller knows it started a load, so the timer lives there. In-page navigations stay as they are today.

When the timer fires, it clears the timer and then calls webStore.MainFrame.StopLoading. Otherwise the stalled request would keep running behind the failure prompt, and it might still finish later and silently replace the prompt with the page. Stopping the load can make WebKit report a failed provisional load for the cancelled request. That goes through flDelegate_OnFailedProvisionalLoad, which stops an already-cleared timer and shows the same failure state again. Both steps do nothing harmful when repeated, so the double report gives the same screen. After that I call the failure method myself, because a cancelled load is not guaranteed to produce the failure callback. The timer body is wrapped in a try/catch that logs a warning, matching how the two handlers already treat exceptions during UI updates.

The timer bookkeeping goes into two small methods, one to start and one to stop. Starting always stops first. So pressing retry while a previous timer is pending replaces it, and two stalled loads can never fire two timeouts. Stopping invalidates the timer and clears the field. I deliberately do not Dispose the NSTimer wrapper there, because the stop method also runs from inside the timer's own callback. Invalidating a one-shot timer that has already fired is harmless. Disposing the managed wrapper while its block is still running is riskier than it is worth.

The scheduled timer's action closes over the controller, and the run loop keeps the timer alive. So a pending timer could outlive the view and fire into a torn-down controller. I override Dispose(bool) so that a disposing controller stops any pending timer before calling the base implementation. That is the only lifetime hook I add. Stopping the timer in WhenClose would also work, but WhenClose is part of ICWindow, and I prefer to leave its empty body alone.

For the timeout I use a private constant of 30 seconds. A feedback page that has sent nothing for that long is realistically not going to load, and the value is short enough that a user still waiting will see the retry button. It is a constant, not a setting, because nothing else configures this controller's behaviour, and adding a configurable value would mean touching AirSetting or AirConfig, which live elsewhere.

Here is a stalled request under today's code. Active calls loadUrl, the provisional handler puts up "Feedback_Loading", and after a minute or ten the screen is unchanged, with btnRetry.Hidden still true. With the new lines, the timer fires 30 seconds after loadUrl. StopLoading is called, the warning icon and "Feedback_LoadFail" appear, and btnRetry becomes visible. Pressing it calls loadUrl, which loads the page and arms a fresh 30-second timer.

Here is a healthy request that finishes after 4 seconds. Today flDelegate_OnFinishedLoad shows webStore and hides viewPrompt. With the new lines it does the same, after first cancelling the timer, so nothing happens at the 30-second mark. A request that fails quickly goes through the failed handler, which also cancels the timer before showing the failure state, so the visible result is identical to today.

The edge cases I want a test to pin down: a load that finishes before the timeout never shows the failure prompt. A load that stalls shows the failure prompt with the retry button after the timeout, and the frame's loading is stopped. Pressing retry during a pending timeout leaves exactly one live timer. A controller disposed mid-load never runs the timeout body. The FormatException path in loadUrl, for a Url property with a bad format string, throws before the timer is armed, as it does today.

Finally, comments. The class header says the delegate's events are what switch visibility. That stays true but is no longer the whole story, so I extend it to mention the timeout. The loadUrl summary gets a sentence saying it arms the timeout. The failed handler's summary still describes what it shows, which is now done through the shared method, so I reword it slightly. No public member, name or string key changes, so callers of the ICWindow methods see no difference apart from the new timeout.

@@ -4,6 +4,8 @@
  * and the retry action, and starts with the prompt shown and the web view hidden. The first Active
  * call loads the page, and after that only the retry button reloads it. The delegate's
  * provisional, finished and failed events switch visibility between the prompt and the web view.
+ * A load that neither finishes nor fails within a timeout is stopped and shown as a failed load,
+ * so the retry button is always reachable.
  * Resize keeps the web view filling the superview and the prompt centered in it.
  */
 using System;
@@ -28,6 +30,16 @@
         /// </summary>
         private bool _isFirstLoad = false;
 
+        /// <summary>
+        /// Seconds a load started by loadUrl may run before it is stopped and treated as failed.
+        /// </summary>
+        private const double LoadTimeoutSeconds = 30;
+
+        /// <summary>
+        /// One-shot timer armed by loadUrl and cleared by the finished and failed handlers.
+        /// </summary>
+        private NSTimer _loadTimer = null;
+
         public GameController(IntPtr handle) : base(handle)
         {
             Initialize();
@@ -75,6 +87,18 @@
             base.AwakeFromNib();
             initControls();
             initControlActions();
+        }
+
+        /// <summary>
+        /// Cancels a pending load timeout so its callback cannot run against a disposed controller.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                stopLoadTimer();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -222,7 +246,8 @@
 
         /// <summary>
         /// When Url is set, it is used as the format string with the language name as argument 0;
-        /// otherwise AirSetting.UrlFeedback is formatted the same way.
+        /// otherwise AirSetting.UrlFeedback is formatted the same way. Arms the load timeout after
+        /// the request is handed to the main frame.
         /// </summary>
         private void loadUrl() {
             String language = AirConfig.Instance.CLanguageName;
@@ -237,23 +262,68 @@
             
             NSUrlRequest request = new NSUrlRequest(new NSUrl(webinfo));
             webStore.MainFrame.LoadRequest(request);
+            startLoadTimer();
+        }
+
+        /// <summary>
+        /// Replaces any pending timeout with a new one-shot timer of LoadTimeoutSeconds.
+        /// </summary>
+        private void startLoadTimer() {
+            stopLoadTimer();
+            _loadTimer = NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(LoadTimeoutSeconds), loadTimer_Elapsed);
+        }
+
+        /// <summary>
+        /// Invalidates the pending timeout, if any. Safe to call from the timer's own callback.
+        /// </summary>
+        private void stopLoadTimer() {
+            if (_loadTimer != null)
+            {
+                _loadTimer.Invalidate();
+                _loadTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The load took too long: stop it so it cannot replace the prompt later, and show the same
+        /// failure state as a failed load.
+        /// </summary>
+        private void loadTimer_Elapsed(NSTimer timer) {
+            stopLoadTimer();
+            try
+            {
+                webStore.MainFrame.StopLoading();
+                showLoadFailed();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "FeedbackController.loadTimer_Elapsed");
+            }
+        }
+
+        /// <summary>
+        /// Hides the web view and shows the warning icon, the failure text and the retry button.
+        /// </summary>
+        private void showLoadFailed() {
+            webStore.Hidden = true;
+            viewPrompt.Hidden = false;
+            btnRetry.Hidden = false;
+            imgIcon.Image = ResourcesHelper.GetImage("warn.png");
+            setlblPromptStringValue(ResourcesHelper.GetString("Feedback_LoadFail"));
+            setbtnRetryTitle(ResourcesHelper.GetString("Common_Retry"));
         }
         #region 用于显示反馈界面
 
         /// <summary>
-        /// On a failed load, hides the web view and shows the warning icon, the failure text and
-        /// the retry button; exceptions are only logged.
+        /// On a failed load, cancels the load timeout and shows the failure state with the retry
+        /// button; exceptions are only logged.
         /// </summary>
         void flDelegate_OnFailedProvisionalLoad(object sender, EventArgs e)
         {
+            stopLoadTimer();
             try
             {
-                webStore.Hidden = true;
-                viewPrompt.Hidden = false;
-                btnRetry.Hidden = false;
-                imgIcon.Image = ResourcesHelper.GetImage("warn.png");
-                setlblPromptStringValue(ResourcesHelper.GetString("Feedback_LoadFail"));
-                setbtnRetryTitle(ResourcesHelper.GetString("Common_Retry"));
+                showLoadFailed();
             }
             catch (Exception ex)
             {
@@ -266,6 +336,7 @@
         /// </summary>
         void flDelegate_OnFinishedLoad(object sender, EventArgs e)
         {
+            stopLoadTimer();
             webStore.Hidden = false;
             viewPrompt.Hidden = true;
         }
